Every rebuild of the tools and regulations menus, at start and again on each language change, empties the bound list and refills it entry by entry. Anything listening to those lists is notified once for the clearing and once more per entry, so the menu is processed many times for what is really one update, through half-filled states.

A rebuild should reach listeners as one reset per menu, raised when the complete new content is in place, with the previous entries staying until then. Entries, their order, the public list properties and the methods that trigger the rebuild must stay as they are.

Both menu methods follow the same pattern today. They call Clear on the public ObservableCollection, then walk two or three groups from MenuItemsHelper and call Add for each one. ObservableCollection is built for small, individual changes, so each of those calls is announced separately: Clear raises a Reset, and every Add raises an Add event. Each also raises property changes for Count and for the indexer.

The cost therefore grows with the number of entries, though the caller means only one thing: here is the new menu. With six tools in the first group and four in the second, createToolsMenu raises eleven collection events, one Reset and ten Adds, plus twenty-two property changes. A regulations menu with groups of five, three and two entries costs the same again. A language change probably pays for both, since the comment in createToolsMenu says such a change calls it again.

The work behind each event sits with the listeners. The view is probably an items control bound to these properties, and such a control updates its item bookkeeping for each event. On the UI thread that is the expensive part of a rebuild, far more than constructing a few small model objects. So the saving has to come from raising fewer events, not from making the loops tighter.

My approach is to gather the entries in a plain List, which notifies nobody, and then swap the content in one go. ObservableCollection has no such bulk operation that I can rely on, but its protected surface is enough to write one. Items gives access to the underlying storage without events, and OnPropertyChanged and OnCollectionChanged let a subclass raise them itself. I put a small private collection type, SubItemCollection, inside the view model with a single ReplaceAll method. With the same six and four tools, the rebuild now raises one Reset and two property changes, whatever the number of entries.

The obvious alternative is to assign a fresh ObservableCollection on each rebuild. That does not fit here: the backing fields are static and readonly, and the properties only hand them out, so existing bindings would keep watching the old instance unless a property change were raised as well. Anyone who has stored the collection would be left with a stale one. Keeping the instance and replacing its content avoids all of that.

I also considered comparing old and new entries and touching only the differences. The titles in both languages go into HamburgerSubItemModel, and it probably settles on the displayed one itself, perhaps only at construction. Reusing an entry that looks equal could then leave the wrong language on screen. Each entry also receives this view model, while the static lists outlive any one instance, so an old entry could point at an old view model. Building fresh entries every time, as now, is the safe choice.

Reset is the right event to raise. Listeners must already cope with it, because Clear raises it at the beginning of every rebuild. What changes for them is that the list is already full when the Reset arrives and no Add events follow. A subscriber that reacts only to Add would notice this, so any hand-written handler on these lists still has to be checked; a normal binding rereads the list on Reset.

ReplaceAll also has to keep the manners of the base class. It calls CheckReentrancy first, so replacing the content from inside a change handler meets the same guard that Clear and Add apply. It raises Count and the indexer name before the collection event, which is the order the base class uses. An empty result still works: with no entries from any group, today's Clear gives one Reset, and the new code gives one Reset too.

There is one side effect of collecting first. Until the swap, the list keeps its previous entries, whereas now it is empty or partly filled while the groups are being read. If reading a group failed midway, the exception would still surface, but the old menu would remain instead of a fragment. I think that is better, and it follows directly from the single update. The comment in createToolsMenu explains doubling by the initial Clear, so it has to describe the replacement instead.

A test should subscribe to CollectionChanged on ToolsMenuItems and RegulationsMenuItems, call createToolsMenu and createRegulationsMenu, and expect exactly one event from each list, with the action Reset and a full list at that moment. Calling each method twice should leave the same number of entries as calling it once, in the same group order. It is also worth asserting that the property returns the same collection instance before and after, since bindings depend on it. Code that merely calls ShowMenu needs no change, because the method names and property types stay the same.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,9 +17,9 @@
 {
 	public partial class RootViewModel : ObservableObject
 	{
-		private static readonly ObservableCollection<HamburgerSubItemModel> ToolsMenuItemsInternal = new ObservableCollection<HamburgerSubItemModel>();
-
-		private static readonly ObservableCollection<HamburgerSubItemModel> RegulationsMenuItemsInternal = new ObservableCollection<HamburgerSubItemModel>();
+		private static readonly SubItemCollection ToolsMenuItemsInternal = new SubItemCollection();
+
+		private static readonly SubItemCollection RegulationsMenuItemsInternal = new SubItemCollection();
 
 		private ISettingsService _settings;
 
@@ -52,6 +55,28 @@
 		public ObservableCollection<HamburgerSubItemModel> ToolsMenuItems => ToolsMenuItemsInternal;
 
 		public ObservableCollection<HamburgerSubItemModel> RegulationsMenuItems => RegulationsMenuItemsInternal;
+
+		/// <summary>
+		/// Menu list whose whole content can be replaced with a single Reset notification. Clear
+		/// followed by Add would notify the bound view once more for every entry.
+		/// </summary>
+		private sealed class SubItemCollection : ObservableCollection<HamburgerSubItemModel>
+		{
+			public void ReplaceAll(List<HamburgerSubItemModel> newItems)
+			{
+				CheckReentrancy();
+				// Items is the underlying storage, so these calls raise no events.
+				Items.Clear();
+				foreach (HamburgerSubItemModel newItem in newItems)
+				{
+					Items.Add(newItem);
+				}
+				// Same notifications, in the same order, as the base class raises for Clear.
+				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+				OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
 
 		public RootViewModel(ICoreNavigationService coreNavigationService, ISettingsService settingsService)
 		{
@@ -190,36 +215,39 @@
 
 		public void createToolsMenu()
 		{
-			// Clearing first stops a language change, which calls this again, from doubling the
-			// entries. ALRILIN 2014 tools come before additional tools.
-			ToolsMenuItems.Clear();
+			// The entries are collected first and then replaced as a whole, so a language change,
+			// which calls this again, does not double them and notifies the view only once. The
+			// 2014 tools come before the additional ones.
+			List<HamburgerSubItemModel> items = new List<HamburgerSubItemModel>();
 			foreach (MenuItem toolsALRILIN2014Item in MenuItemsHelper.getToolsALRILIN2014Items(true))
 			{
-				ToolsMenuItems.Add(new HamburgerSubItemModel(toolsALRILIN2014Item.TitleDE, toolsALRILIN2014Item.TitleEN, toolsALRILIN2014Item.ViewModelName, toolsALRILIN2014Item.IconName, toolsALRILIN2014Item.IsNew, this));
+				items.Add(new HamburgerSubItemModel(toolsALRILIN2014Item.TitleDE, toolsALRILIN2014Item.TitleEN, toolsALRILIN2014Item.ViewModelName, toolsALRILIN2014Item.IconName, toolsALRILIN2014Item.IsNew, this));
 			}
 			foreach (MenuItem additionalToolsItem in MenuItemsHelper.getAdditionalToolsItems())
 			{
-				ToolsMenuItems.Add(new HamburgerSubItemModel(additionalToolsItem.TitleDE, additionalToolsItem.TitleEN, additionalToolsItem.ViewModelName, additionalToolsItem.IconName, additionalToolsItem.IsNew, this));
-			}
+				items.Add(new HamburgerSubItemModel(additionalToolsItem.TitleDE, additionalToolsItem.TitleEN, additionalToolsItem.ViewModelName, additionalToolsItem.IconName, additionalToolsItem.IsNew, this));
+			}
+			ToolsMenuItemsInternal.ReplaceAll(items);
 		}
 
 		public void createRegulationsMenu()
 		{
 			// Same order as the regulations page: directive items, then additional ones, then UKCA
 			// ones. Each entry keeps both titles and receives this view model.
-			RegulationsMenuItems.Clear();
+			List<HamburgerSubItemModel> items = new List<HamburgerSubItemModel>();
 			foreach (MenuItem regulationItem in MenuItemsHelper.getRegulationItems(true))
 			{
-				RegulationsMenuItems.Add(new HamburgerSubItemModel(regulationItem.TitleDE, regulationItem.TitleEN, regulationItem.ViewModelName, regulationItem.IconName, regulationItem.IsNew, this));
+				items.Add(new HamburgerSubItemModel(regulationItem.TitleDE, regulationItem.TitleEN, regulationItem.ViewModelName, regulationItem.IconName, regulationItem.IsNew, this));
 			}
 			foreach (MenuItem additionalRegulationItem in MenuItemsHelper.getAdditionalRegulationItems())
 			{
-				RegulationsMenuItems.Add(new HamburgerSubItemModel(additionalRegulationItem.TitleDE, additionalRegulationItem.TitleEN, additionalRegulationItem.ViewModelName, additionalRegulationItem.IconName, additionalRegulationItem.IsNew, this));
+				items.Add(new HamburgerSubItemModel(additionalRegulationItem.TitleDE, additionalRegulationItem.TitleEN, additionalRegulationItem.ViewModelName, additionalRegulationItem.IconName, additionalRegulationItem.IsNew, this));
 			}
 			foreach (MenuItem uKRegulationItem in MenuItemsHelper.getUKRegulationItems())
 			{
-				RegulationsMenuItems.Add(new HamburgerSubItemModel(uKRegulationItem.TitleDE, uKRegulationItem.TitleEN, uKRegulationItem.ViewModelName, uKRegulationItem.IconName, uKRegulationItem.IsNew, this));
-			}
+				items.Add(new HamburgerSubItemModel(uKRegulationItem.TitleDE, uKRegulationItem.TitleEN, uKRegulationItem.ViewModelName, uKRegulationItem.IconName, uKRegulationItem.IsNew, this));
+			}
+			RegulationsMenuItemsInternal.ReplaceAll(items);
 		}
 	}
 }
